When a style picks up its icon from an image file during XML loading, that file stays locked for as long as the icon is alive, so it cannot be replaced or deleted while the program runs. Loading should leave the file free afterwards, with the icon itself unchanged.

LoadDataFromXML builds filename from Globals.PathOfAnnotationStyleImages and the image name, checks File.Exists, and then assigns new Bitmap(filename) to Icon. That Bitmap constructor keeps the file open until the bitmap is disposed or finalized. The style manager calls LoadDataFromXML on its styles, and the ribbon takes Icon as a button image, so these bitmaps probably live for most of a session, and so does the lock on each file.

The cure is to read the whole file into memory and build the bitmap from those bytes. File.ReadAllBytes closes the file before it returns, so nothing ties the icon to the disk afterwards. I considered opening the bitmap from the file, copying it with new Bitmap(image) and disposing the first one. That copy, however, is redrawn as a 32-bit in-memory image and loses its original raw format and resolution, which could matter to whatever displays or stores the icon. Decoding the same bytes from a MemoryStream keeps all of that.

The one trap is the lifetime of the stream: GDI+ may go back to it after construction, so a using block around it would be wrong. The stream has to stay open as long as the bitmap does. It holds only managed memory, so leaving it to the garbage collector costs no handle, just the encoded size of the image. A missing file still skips the assignment, because the File.Exists check stays in front. A file that is not a valid image still fails with an ArgumentException from the Bitmap constructor. A file that exists but cannot be opened now surfaces as an IOException or UnauthorizedAccessException from the read, instead of whatever GDI+ raises for it; I think that is clearer and acceptable.

Take an existing arrow.png of 16 by 16 pixels. Today Icon becomes a 16 by 16 bitmap, and File.Delete on arrow.png then throws an IOException while that bitmap lives. With the new loading Icon is still 16 by 16 with the same pixels and raw format, and the delete succeeds. A test should load a style from an element naming a temporary image, delete or overwrite that image while still holding Icon, and afterwards read a pixel and save the icon to a stream, which also proves that the backing stream is still usable.

@@ -122,9 +122,23 @@
                 string filename = Globals.PathOfAnnotationStyleImages + imageName;
                 if (File.Exists(filename))
                 {
-                    Icon = new Bitmap(filename);
+                    Icon = LoadImageFile(filename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an image file completely into memory, so that the file is not kept open for the
+        /// lifetime of the returned bitmap.
+        /// </summary>
+        private static Bitmap LoadImageFile(string filename)
+        {
+            byte[] imageData = File.ReadAllBytes(filename);
+
+            // The stream must stay open as long as the bitmap is in use, so it is deliberately
+            // not disposed here. It holds managed memory only.
+            MemoryStream imageStream = new MemoryStream(imageData);
+            return new Bitmap(imageStream);
         }
 
 		#region StorageObject entries
